The limits that decide how hard a point sequence is simplified are all fixed in the simplifier: 0.1° for lines, 4e-2 internal units for arcs, and an arc needs more than three points. Coarse or noisy outlines keep needless short pieces, and nobody can tune that. Let whoever constructs the simplifier choose the line angle, the arc deviation and the smallest number of points worth an arc. A chosen angle should also govern joining lines where a closed outline meets itself. Impossible values must be rejected on construction. Construction without arguments must give today's results.

The simplifier makes three judgements about geometry, and each one rests on a literal buried in a private method. A line run grows while the new direction stays under 0.0017453292519943296 radians, which is 0.1°, from the first direction. Two arcs count as the same when their centers and their radii each differ by less than 4e-2. A run that ends as an arc is turned into segments only when it counts exactly three points. None of these can be changed from outside, so a coarse outline and a precise one get the same treatment.

The numbers are sensible for clean input, but they are a matter of taste about the source data. Take the points (0,0,0), (10,0,0) and (20,0.05,0). The direction from the first point to the third is 0.0025 radians off the first direction, about 0.143°. That is over the limit, so the line is refused, an arc is fitted through the three points, and because the count is three it comes back as two segments. With an angle of 0.003 radians, the same check accepts the longer line and the result is one line from the first point to the third.

I want the choice to be made when the object is constructed. The values belong to the simplifier's configuration and should not move between the steps of one run, so readonly fields suit them. Mutable settings would permit a half-configured object. Extra arguments on Simplify would touch a method that belongs to ICurveSimplifier, and every implementer and caller of that interface with it. The simplifyType argument looks like a natural carrier, but its values are defined elsewhere and I have no basis for attaching numbers to them.

The class has no explicit constructor among its fields today, so once I declare one with parameters the implicit parameterless one disappears. I therefore declare the parameterless one as well, and let the field initialisers hold the present numbers. Whoever constructs the class without arguments keeps compiling and gets the same limits. If a container builds it, it probably cannot supply bare doubles and falls back to the empty constructor, though that is worth checking in the registration.

The minimum point count needs more than a number. The present condition is equality with three, so the default has to be four: a run that ends as an arc has at least three points, and "fewer than four" then selects exactly the same runs. A value of three means no arc is ever broken up. Anything below three is meaningless, since an arc cannot be fitted through two points, so I reject it.

A larger minimum exposes a limit in the method that replaces the arc. It reads indexes 0, 1 and 2 of _lastArcPoints and takes index 2 for the end. Its own comment says this is safe only because the run counted three points. With a minimum of six and a run of five points, it would stop at the third point and lose the rest, leaving a hole in the outline. So the replacement has to go through however many points the run collected, and I expect that list to grow in step with the count.

The fallback for points that lie too close together needs care too. Today, if either segment cannot be built, a single chord from start to end is returned. For three points that is right, but for five it would flatten a whole bend because of one tight pair. I prefer to drop only the offending corner: a point too close to the last kept corner is skipped, and a corner too close to the end is removed before the end is appended.

For three points this reduces to the present behaviour. If start to middle fails, the middle is never kept and the result is start to end. If middle to end fails, the middle is removed and the result is again start to end. If both work, the same two segments come out in the same order. The final attempt from start to end may still give null when even that cannot be built, exactly as the present chord can. I leave that alone, since it is not part of this need.

The arc passed into that method is never used by it; only the point list is. Since the method is private and I am rewriting its body anyway, I let it go without the parameter. The cast at the call site then has no purpose either, and the condition just asks whether the current curve is an Arc.

The seam of a closed outline is a separate comparison. The lines there must have unit directions closer than 1e-10, which is far stricter than the 0.1° used along a run. If someone loosens the angle and the outline happens to begin in the middle of an edge, that edge would still be split at the start point, and the outcome would depend on where the sequence starts. A chosen angle therefore has to reach the seam as well.

I cannot simply use the angle field there by default, because that would make the parameterless simplifier merge seams it leaves apart today. So the seam has its own limit, 1e-10 unless tolerances are given. I also keep DistanceTo as the measure instead of switching to AngleTo, since rounding near parallel directions could differ between the two. The distance between two unit vectors at angle a is 2·sin(a/2), so that is how the given angle is converted. For directions 0.001 radians apart, the distance is about 0.001: above 1e-10, so they stay separate by default, and below roughly 0.003 when the angle is 0.003, so they merge.

One consequence deserves to be written down in the constructor's documentation: passing 0.1° explicitly is not identical to passing nothing, because the seam then follows 0.1° too. I think that is the honest reading of a chosen angle, and the alternative, a fourth argument only for the seam, would ask people to understand an internal detail. Arc seams need no such handling, as the arc comparison is one shared method and picks up the new limit by itself.

For validation, the comparisons are strict, so a zero or negative tolerance would refuse even perfect input; both must be above zero. The angle must also stay under a right angle, beyond which a corner would pass for a straight line. I phrase the checks so that NaN fails them, and refuse an infinite arc tolerance. ArgumentOutOfRangeException with the parameter name fits, and System is already in use. The file comment and the Russian summary both speak of three points and two segments, so they have to be reworded along with the code.

Tests should first pin the default: the three-point example gives two segments, a clean four-point arc stays an arc, and a seam 0.001 radians off stays split. With an angle of 0.003, the example gives one line and that seam merges. With a minimum of six, five points on an arc give four segments that share their corners and end at the fifth point; with three, a three-point arc survives. Finally, an angle of zero, an arc tolerance of NaN and a minimum of two should each throw. These need the Revit geometry library at hand, so they probably have to run inside its host.

@@ -1,9 +1,12 @@
 /*
  * Reduces an ordered point sequence to fewer curves. From each start point it takes a line to the
- * next distinct point and extends it while later points stay within 0.1° of that first direction.
+ * next distinct point and extends it while later points stay within the angle tolerance (0.1° by
+ * default) of that first direction.
  * If the third point breaks the line, it fits an arc through the three points instead and extends
- * it while refitted arcs keep nearly the same center and radius. An arc made from only three
- * points is replaced by two segments. The fields _lastDirection and _lastArcPoints are reset by
+ * it while refitted arcs keep nearly the same center and radius. An arc made from fewer points
+ * than the required minimum (four by default) is replaced by segments through those points.
+ * The tolerances and the minimum can be given to the constructor.
+ * The fields _lastDirection and _lastArcPoints are reset by
  * TryGetFirstCurve at the start of each run and read by the extension steps. After all runs, the
  * first and last curves are merged when the sequence closes and they continue each other.
  */
@@ -20,6 +23,62 @@
         private XYZ _lastDirection;
         private IList<XYZ> _lastArcPoints;
 
+        // 0.1° в радианах
+        private readonly double _angleTolerance = 0.0017453292519943296;
+
+        // Largest center shift and radius change between matching arcs, in Revit internal units.
+        private readonly double _arcTolerance = 4e-2;
+
+        // Arcs fitted through fewer points than this are replaced by segments.
+        private readonly int _minArcPoints = 4;
+
+        // Largest distance between the unit directions of two lines merged at the seam. It is much
+        // stricter than _angleTolerance unless the tolerances are given explicitly.
+        private readonly double _seamDirectionTolerance = 1e-10;
+
+        /// <summary>
+        /// Создаёт упроститель с допусками по умолчанию.
+        /// </summary>
+        public CurveSimplifier()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт упроститель с заданными допусками.
+        /// Заданный угол действует и при склейке первой и последней линий замкнутой
+        /// последовательности, где по умолчанию направления должны практически совпадать.
+        /// </summary>
+        /// <param name="angleTolerance">Допустимое отклонение направления линии, в радианах.</param>
+        /// <param name="arcTolerance">Допустимое отклонение центра и радиуса дуги, во внутренних единицах Revit.</param>
+        /// <param name="minArcPoints">Наименьшее число точек, при котором дуга сохраняется.</param>
+        public CurveSimplifier(double angleTolerance, double arcTolerance, int minArcPoints)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(angleTolerance > 0 && angleTolerance < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance), angleTolerance,
+                    "The angle tolerance must be greater than zero and less than a right angle.");
+            }
+
+            if (!(arcTolerance > 0) || double.IsInfinity(arcTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcTolerance), arcTolerance,
+                    "The arc tolerance must be a finite number greater than zero.");
+            }
+
+            if (minArcPoints < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minArcPoints), minArcPoints,
+                    "An arc needs at least three points.");
+            }
+
+            _angleTolerance = angleTolerance;
+            _arcTolerance = arcTolerance;
+            _minArcPoints = minArcPoints;
+            // Unit vectors at angle a are 2 * sin(a / 2) apart.
+            _seamDirectionTolerance = 2 * Math.Sin(angleTolerance / 2);
+        }
+
         public IList<Curve> Simplify(IList<XYZ> points, SimplifyType simplifyType, Document doc)
         {
             List<Curve> curves = new List<Curve>();
@@ -47,26 +106,41 @@
         }
 
         /// <summary>
-        /// Заменяет дугу по трём последним точкам двумя отрезками.
-        /// Если отрезок построить нельзя - возвращает один отрезок от первой до последней точки.
+        /// Заменяет дугу отрезками, проходящими через точки, по которым она построена.
+        /// Если отрезок построить нельзя - промежуточная точка, которая этому мешает, пропускается.
         /// </summary>
-        private IList<Curve> ApproximateArcBySegments(Arc arc)
-        {
-            // _lastArcPoints holds exactly the three points the arc was fitted through, because
-            // this is called only when the run counted three points.
-            XYZ start = _lastArcPoints[0];
-            XYZ middle = _lastArcPoints[1];
-            XYZ end = _lastArcPoints[2];
-
-            Curve firstLine = TryCreateLine(start, middle);
+        private IList<Curve> ApproximateArcBySegments()
+        {
+            // _lastArcPoints holds all points of the run, the first and the last one included.
+            XYZ end = _lastArcPoints[_lastArcPoints.Count - 1];
+            List<XYZ> corners = new List<XYZ> { _lastArcPoints[0] };
+
             // Line.CreateBound throws on points that are too close together; TryCreateLine turns
-            // that into null, and the chord from start to end is used instead.
-            if (firstLine == null) return new List<Curve> { TryCreateLine(start, end) };
-
-            Curve secondLine = TryCreateLine(middle, end);
-            if (secondLine == null) return new List<Curve> { TryCreateLine(start, end) };
-
-            return new List<Curve> { firstLine, secondLine };
+            // that into null, and such a point is left out.
+            for (int i = 1; i < _lastArcPoints.Count - 1; i++)
+            {
+                if (TryCreateLine(corners.Last(), _lastArcPoints[i]) != null)
+                {
+                    corners.Add(_lastArcPoints[i]);
+                }
+            }
+
+            // The end point must stay, so corners too close to it give way. The start point is
+            // never removed.
+            while (corners.Count > 1 && TryCreateLine(corners.Last(), end) == null)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            corners.Add(end);
+
+            List<Curve> segments = new List<Curve>();
+            for (int i = 1; i < corners.Count; i++)
+            {
+                segments.Add(TryCreateLine(corners[i - 1], corners[i]));
+            }
+
+            return segments;
         }
 
         private Curve TryCreateLine(XYZ start, XYZ end)
@@ -136,9 +210,9 @@
 
         private List<Curve> GlueLines(List<Curve> curves, Line first, Line last)
         {
-            // The lines must point the same way within 1e-10 after normalizing; opposite
-            // directions are never merged.
-            if (last.Direction.Normalize().DistanceTo(first.Direction.Normalize()) < 1e-10)
+            // The lines must point the same way within the seam tolerance after normalizing;
+            // opposite directions are never merged.
+            if (last.Direction.Normalize().DistanceTo(first.Direction.Normalize()) < _seamDirectionTolerance)
             {
                 Line gluedLine = Line.CreateBound(last.GetEndPoint(0), first.GetEndPoint(1));
 
@@ -167,11 +241,10 @@
                 currCurve = possibleCurve;
             }
 
-            // Arcs fitted through four or more points are kept as arcs.
-            if (countOfPoints == 3 && currCurve is Arc)
-            {
-                Arc arc = currCurve as Arc;
-                return (ApproximateArcBySegments(arc), countOfPoints);
+            // Arcs fitted through at least _minArcPoints points are kept as arcs.
+            if (countOfPoints < _minArcPoints && currCurve is Arc)
+            {
+                return (ApproximateArcBySegments(), countOfPoints);
             }
 
             return (new List<Curve> { currCurve }, countOfPoints);
@@ -240,8 +313,8 @@
             double distanceBetweenOrigs = arc1.Center.DistanceTo(arc2.Center);
             double distanceBetweenRadii = Math.Abs(arc1.Radius - arc2.Radius);
 
-            // Both the center shift and the radius change must stay under 4e-2 in internal units.
-            return distanceBetweenOrigs < 4e-2 && distanceBetweenRadii < 4e-2;
+            // Both the center shift and the radius change must stay under the arc tolerance.
+            return distanceBetweenOrigs < _arcTolerance && distanceBetweenRadii < _arcTolerance;
         }
 
         private Curve TryToGetNextLord(Line oldLine, XYZ point)
@@ -253,8 +326,7 @@
 
                 double angleDeviation = Math.Abs(_lastDirection.AngleTo(newDirection));
 
-                // 0.1° в радианах
-                return angleDeviation < 0.0017453292519943296 ? newLine : null;
+                return angleDeviation < _angleTolerance ? newLine : null;
             }
             catch
             {
